The lifestyle comment test only ever comments on the first of the two lifestyles it adds, and afterwards looks only at that first one. A program that always stored the comment on the first lifestyle, or copied it to both, would still pass. The test also never leaves the page, so a comment lost on returning would go unnoticed.

Please have the test cover commenting on either lifestyle. It should check that the other one stays without the comment, in the session and in the list, and that all of this still holds when the page is shown again.

The G11 test adds a conversation lifestyle and a telephone lifestyle, selects the entry at index 0, types a note in the comment dialog and confirms it. It then checks that the client has both lifestyles, that `GetUserClsNote(0)` returns the note and that the text of the first list entry ends with it. Everything about the comment is tied to index 0, both in what the test does and in what it checks.

That is the weak spot, because zero is also the value a broken program would most easily use by accident. If the comment button ignored the selection and always wrote to the first lifestyle, the test would select 0, the program would write to 0, and every assertion would hold. The telephone lifestyle is only there as a second id in the list; nothing ever asks whether it has a note.

Two examples show the gap. Take a program that always writes to index 0. Today the selection is 0, `GetUserClsNote(0)` gives "Concerts on weekends" and the test passes. With the selection at 1, the check at index 0 expects something other than the note, finds "Concerts on weekends" and fails. Now take a program that writes the note to both lifestyles. Today that passes too, since index 1 is never read. With the selection at 0, the check at index 1 finds the note where it must not be, and fails.

The natural way to cover both positions is to make the test a theory with the index as its argument, run for 0 and for 1. I prefer that to commenting on both lifestyles in a single run. Two comments in one run would need the handler given to `ui.On` to serve a second dialog, or a second registration under the same name, and I would have to confirm how either behaves. One dialog per run keeps the existing claim intact that `ui.Shown` holds exactly one `LifestyleCommentDialogPresenter`. It also means a failure names the index that went wrong.

The checks on the outcome are needed several times, so they belong in one helper that takes the state presenter and the index of the commented lifestyle. It keeps the comparison of the client's ids with `ID_CLS_CONVERSATION_IN_QUIET` and `ID_CLS_TELEPHONE`, then goes through both positions. At the commented one the stored note must equal the typed text and the list entry must end with it, as the test demands today. At the other one the stored note must differ from the typed text and the list entry must not contain it. For index 0 this includes every assertion the test makes now, so nothing is loosened.

For the lifestyle without a comment I compare against the typed note and do not insist on null or an empty string. Which of the two `GetUserClsNote` returns for an untouched entry is something I would have to check, and it does not matter to this test. What matters is that the comment has not ended up there. The call probably does not throw for such an entry, since the list has to show lifestyles before anyone comments on them, but that is worth confirming on the first run.

I also want the helper called once before the dialog opens, with no lifestyle marked as commented. Running the case twice makes this useful: if a note from one start of the program were carried into the next, the later checks could pass for the wrong reason. A nullable index expresses this simply, because comparing either position with null is false and both entries then take the branch that expects no note. The id comparison runs at that point as well, so a leftover lifestyle would show up before the comment is made. The test already relies on a start that begins without lifestyles, because it expects exactly two ids.

The second gap is the return to the page. Everything is read while the page that made the comment is still showing, so the list could hold text that the page would not rebuild from the session. Activating `stateAudiogram` and then `stateLifestyleProfile` again is what a user does when moving between pages. I take the presenter from that second activation and do not reuse the first, because the state may well be given a new one, and then the old list would prove nothing. After returning, the same helper runs with the same index.

One more assertion fits at that point: `ui.Shown` must still hold the single dialog. Returning to the page should not ask for the comment again, and the recorded dialogs make that cheap to check.

Inside the helper I read the texts of the list entries before opening the session. The present code also reads the list outside the using block, and keeping it that way means that any formatting the combo box does does not run while the test holds a session handle. The block then covers only the session reads, which is how the file says every access to the session is handled.

The typed text is now needed both in the dialog handler and in the helper, so it becomes one constant and the two cannot drift apart. The name of the test stays as it is, since it still describes the behaviour, with the index as its argument. The opening comment of the file should say that the lifestyle case runs once per lifestyle, because otherwise a reader could wonder why the same scenario appears twice in the results. Nothing in the program itself has to change for this.

@@ -3,7 +3,8 @@
  * StartTests.Started, then checks the session the pages write to. Activate switches the main state
  * machine and returns the presenter that became active. Field reads a presenter's public field by
  * reflection to reach its controls. Every access to the session sits in a using block, since the
- * active session handle is disposable.
+ * active session handle is disposable. The lifestyle case runs once for each of the two
+ * lifestyles it adds, and the comment must sit at the chosen one alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,40 @@
 		/// then a NullReferenceException.
 		/// </summary>
 		private static T Field<T>(object presenter, string name) => (T)presenter.GetType().GetField(name).GetValue(presenter);
+
+		/// <summary>The comment the lifestyle case types into the comment dialog.</summary>
+		private const string LifestyleNote = "Concerts on weekends";
+
+		/// <summary>
+		/// Checks that the client has the two lifestyles added, and that only the commented one
+		/// carries the note, in the session and in the list; null means that none is commented.
+		/// </summary>
+		private static void AssertLifestyleNote(LifestyleProfileStatePresenter state, int? commented)
+		{
+			var ids = new[] { "ID_CLS_CONVERSATION_IN_QUIET", "ID_CLS_TELEPHONE" };
+			var list = (ComboBox)state.sel1LifestyleListBox;
+			var texts = list.Items.Cast<object>().Select(item => list.GetItemText(item)).ToList();
+			using (var session = Session())
+			{
+				Assert.Equal(ids, session.Client.Lifestyle.Data.UserClsIdList.Cast<string>());
+				for (var i = 0; i < ids.Length; i++)
+				{
+					var note = session.Client.Lifestyle.Data.GetUserClsNote(i);
+					if (i == commented)
+					{
+						Assert.Equal(LifestyleNote, note);
+						// The list entry's text ends with the note, so the comment is shown beside
+						// its lifestyle.
+						Assert.EndsWith(LifestyleNote, texts[i]);
+					}
+					else
+					{
+						Assert.NotEqual(LifestyleNote, note);
+						Assert.DoesNotContain(LifestyleNote, texts[i]);
+					}
+				}
+			}
+		}
 
 		private static FrameStatePresenter Activate(string stateId)
 		{
@@ -69,8 +104,10 @@
 			});
 		}
 
-		[Fact]
-		public void G11_LifestyleAddedOnItsPage_KeepsTheCommentMadeInTheCommentDialog()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void G11_LifestyleAddedOnItsPage_KeepsTheCommentMadeInTheCommentDialog(int commented)
 		{
 			StartTests.Started(ui =>
 			{
@@ -84,26 +121,27 @@
 				choice("ID_LS_CATEGORY_SOCIAL").SelectedIndex = 1;   // phone: often
 				choice("ID_LS_SUB_PHONE__0").SelectedIndex = 0;
 				((Button)page.btnAddLifestyleProfile).PerformClick();
-				(state.sel1LifestyleListBox.Visible ? state.sel1LifestyleListBox : state.sel1LifestylePictures).SelectedIndex = 0;
+				// Nothing is commented yet, so a note found later comes from the dialog.
+				AssertLifestyleNote(state, null);
+				(state.sel1LifestyleListBox.Visible ? state.sel1LifestyleListBox : state.sel1LifestylePictures).SelectedIndex = commented;
 				// The handler is registered before the button opens the dialog, and it types the
 				// note and confirms with OK.
 				ui.On("LifestyleCommentDialogPresenter", dialog =>
 				{
-					Ui.Type(dialog, "txbEditUserNote", "Concerts on weekends");
+					Ui.Type(dialog, "txbEditUserNote", LifestyleNote);
 					Ui.Click(dialog, "btnOK");
 				});
 				((Button)state.btnComment).PerformClick();
 				// Exactly one dialog was shown, and it was this presenter's.
 				Assert.Equal(new[] { "LifestyleCommentDialogPresenter" }, ui.Shown);
-				using (var session = Session())
-				{
-					Assert.Equal(new[] { "ID_CLS_CONVERSATION_IN_QUIET", "ID_CLS_TELEPHONE" }, session.Client.Lifestyle.Data.UserClsIdList.Cast<string>());
-					Assert.Equal("Concerts on weekends", session.Client.Lifestyle.Data.GetUserClsNote(0));
-				}
-				var list = (ComboBox)state.sel1LifestyleListBox;
-				// The list entry's text ends with the note, so the comment is shown beside its
-				// lifestyle.
-				Assert.EndsWith("Concerts on weekends", list.GetItemText(list.Items[0]));
+				AssertLifestyleNote(state, commented);
+				// The comment stays at its lifestyle when the user leaves the page and returns; the
+				// presenter is taken anew, so the list read is the one shown then.
+				Activate("stateAudiogram");
+				var shownAgain = (LifestyleProfileStatePresenter)Activate("stateLifestyleProfile");
+				AssertLifestyleNote(shownAgain, commented);
+				// Returning to the page does not ask for the comment again.
+				Assert.Equal(new[] { "LifestyleCommentDialogPresenter" }, ui.Shown);
 			});
 		}
 	}
